The increase/decrease save on this page reports problems poorly. If the chosen dropdown in rdType modes "1", "2", "4" or "5" is empty, or the session section list is missing, the save fails with an unhandled exception instead of a message. Other cases pass validation when they should not: no employee selected in the grid, a negative amount, or a time such as "2:75". An empty result is reported as "recorded for 0 people". Employees skipped under the "leave unchanged" option are counted as recorded. The user should see one clear message per problem and an honest count.

CheckInput checks two things today. It checks that a date is picked. It then parses the single amount box that matches the day/time unit and the increase/decrease direction. Everything else btnOk_Click relies on goes unchecked, and findEmployeeList then fails hard. Its branches call long.Parse on drpEmpType, drpSection and drpEmpGroup, and short.Parse on drpWorkGroup. A dropdown with no items returns an empty SelectedValue. Mode "1" with an empty employee-type list therefore throws a FormatException, and the user gets an error page instead of a message in UcMessageBox1. Every branch also starts from Session["SectionsNo"].ToString(), so a missing section list ends in a NullReferenceException.

The first fix is to move these preconditions into CheckInput, which already reports through the message box. The date check stays first. After it I check that Session["SectionsNo"] exists. Without it no employee query can be built, and the user is told to sign in again. I then check the selection for the current rdType mode. Mode "0" needs at least one entry in hdGridSelected that parses as a number, using the same long.TryParse test findEmployeeList uses. Modes "1", "2", "4" and "5" need their dropdown value to parse the same way findEmployeeList will parse it. That means long.TryParse with NumberStyles.Integer and the invariant culture, except for the work group, which is parsed as a short. Mode "3" needs no dropdown, and an unknown mode still leads to an empty employee list, so neither gets a check here.

I am not wrapping findEmployeeList's parses in try/catch. The method has no channel for a message. Its result would also become ambiguous: an empty list would mean either "nobody matched" or "bad input". Validating up front keeps findEmployeeList as it is and keeps the parses there as a backstop. I update its comment about long.Parse throwing to say that CheckInput now rejects those cases first.

RadioButtonList2 has a similar gap. When an existing record is found, btnOk_Click branches on "0", "1" and "2". With no selection, none of the branches runs, and the record is silently skipped but still counted. CheckInput now requires one of those three values. If the markup already sets a default, this check simply never fires.

The amount checks accept values that make no sense. A day amount of "-3" parses and is stored as a negative REQUESTED. A time of "2:75" becomes 275 after the colons are stripped. That passes int.Parse and is stored, or handed to Common.csFunctions.TimePlus under the add option, as a time whose minute part is 75. The existing parse branches keep their messages. After them, only when tempReturn is still true, I re-read the same box using the same rdbIncSub test and the same Replace(":", "") the branches use. I reject an amount below zero with a message naming the direction, افزایش or کاهش. For time amounts I also reject any value whose last two digits, amount % 100, are 60 or more. I check negatives first, so "-2:30" is not misreported as a minute problem. Zero stays allowed, because replacing an existing record with zero is a plausible way to clear it.

Two examples show the effect. With the time unit, "0" (increase) chosen and txtAfzayeshH holding "2:75", the current code accepts the value and writes REQUESTED = 275. With the new lines, the parse gives 275 and 275 % 100 = 75, which is not below 60. CheckInput returns false with the minute message and nothing is saved. "1:45" still gives 145 with minutes 45 and is saved exactly as today. With rdType "4" and an empty section list, the current code throws inside findEmployeeList. With the new lines the user sees "لطفا بخش را از فهرست انتخاب نمایید" and no query runs.

btnOk_Click itself has two reporting problems. First, findEmployeeList never returns null; every branch assigns a list, and the default is a new empty one. The `!= null` test therefore always passes, and the "هیچ فردی در بازه انتخابی شما وجود ندارد" message can only appear if the provider itself returns null. An empty grid selection in mode "0" builds " Emp_No in ( -1)". Probably no employee matches that, and the user reads "ثبت افزایش و کاهش برای 0 نفر". I extend the condition to require Count > 0 as well. Empty results then get the existing no-one message. This is a visible change, but it is what that message was written for.

Second, the final count is empListFromEmployee.Count. That counts employees whose record was left untouched under option "2". I add an unchangedCount, declared just before the list test, and increment it in the option "2" branch. The message reports Count minus unchangedCount as recorded. When unchangedCount is above zero, it appends a clause saying how many were unchanged because a record already existed. For three employees who all have records, with option "2" chosen, the message changes from "برای 3 نفر" to "برای 0 نفر" followed by "، 3 نفر به دلیل وجود رکورد قبلی تغییر نکردند". The comment above the message said every resolved employee is counted, so I rewrite it.

I considered catching provider failures per employee inside the save loop and reporting a failure count. That would mean re-indenting or extracting the whole loop body for a case the code gives no sign of. It would also hide partial saves behind a message. I leave it out and keep this change to input and result reporting.

The summary comment on CheckInput said it checks only the date and then parses the amount box. I rewrite it to list the new checks in the order they run. The messages for the existing parse failures keep their exact texts.

Tests should pin the following. An empty dropdown in each of modes "1", "2", "4" and "5" yields the matching message and no provider call. Mode "0" with hdGridSelected empty, or holding only "x", is rejected, while "12,40" passes. A missing Session["SectionsNo"] gives the sign-in message rather than an exception. Time amounts "2:75" and "-1:00" are rejected, while "1:45" and "0" pass. A day amount of "-3" is rejected. An empty employee result shows the no-one message. Option "2" with existing records reports them as unchanged and not as recorded.

@@ -390,7 +390,9 @@
 
         /// <summary>
         /// Returns false and sets UcMessageBox1 at the first failed check. The date is checked
-        /// first; then only the amount box for the current unit and direction is parsed.
+        /// first, then the session section list, the employee selection for the current rdType
+        /// mode and the choice for existing records; then only the amount box for the current unit
+        /// and direction is parsed and range-checked.
         /// </summary>
         protected bool CheckInput()
         {
@@ -414,6 +416,54 @@
             }
 
 
+            // Every employee query is limited to the session section list, so nothing can be
+            // recorded without it.
+            if (Session["SectionsNo"] == null)
+            {
+                UcMessageBox1.Text = @"فهرست بخش های کاربر یافت نشد، لطفا دوباره وارد سیستم شوید";
+                return false;
+            }
+
+            // Each selection mode needs its own input before findEmployeeList can build a query.
+            // The values are parsed the same way findEmployeeList parses them.
+            if (rdType.SelectedValue == "0")
+            {
+                bool hasEmployee = false;
+                long empNo;
+                foreach (string item in hdGridSelected.Value.Split(','))
+                {
+                    if (!string.IsNullOrEmpty(item) && long.TryParse(item, out empNo)) hasEmployee = true;
+                }
+                if (!hasEmployee)
+                {
+                    UcMessageBox1.Text = @"لطفا حداقل یک نفر را از فهرست پرسنل انتخاب نمایید";
+                    return false;
+                }
+            }
+            else
+            {
+                long selectedNo;
+                short selectedGroup;
+                string missingTitle = null;
+                if (rdType.SelectedValue == "1" && !long.TryParse(drpEmpType.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedNo)) missingTitle = "نوع استخدام";
+                else if (rdType.SelectedValue == "2" && !short.TryParse(drpWorkGroup.SelectedValue, out selectedGroup)) missingTitle = "گروه کاری";
+                else if (rdType.SelectedValue == "4" && !long.TryParse(drpSection.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedNo)) missingTitle = "بخش";
+                else if (rdType.SelectedValue == "5" && !long.TryParse(drpEmpGroup.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedNo)) missingTitle = "گروه پرسنلی";
+
+                if (missingTitle != null)
+                {
+                    UcMessageBox1.Text = string.Format(@"لطفا {0} را از فهرست انتخاب نمایید", missingTitle);
+                    return false;
+                }
+            }
+
+            // btnOk_Click only knows the values "0", "1" and "2" for an existing record.
+            if (RadioButtonList2.SelectedValue != "0" && RadioButtonList2.SelectedValue != "1" && RadioButtonList2.SelectedValue != "2")
+            {
+                UcMessageBox1.Text = @"لطفا نحوه ثبت برای رکوردهای موجود را انتخاب نمایید";
+                return false;
+            }
+
             // Reloads the same flag Page_Load used, so validation checks the boxes that are
             // actually visible.
             Core.PARMFILE PParameter = _stProvider.PARMFILE_GetLast();
@@ -478,6 +528,34 @@
                 }
 
             }
+
+            // The text parses, but a negative amount or a time whose last two digits exceed 59
+            // would still be stored as it stands, so both are rejected here.
+            if (tempReturn)
+            {
+                bool isIncrease = rdbIncSub.SelectedValue == "0";
+                string direction = isIncrease ? "افزایش" : "کاهش";
+                int amount;
+                if (PParameter.IS_MOR_DAY.Value)
+                {
+                    amount = int.Parse(isIncrease ? txtAfzayeshD.Text : txtKaheshD.Text);
+                }
+                else
+                {
+                    amount = int.Parse((isIncrease ? txtAfzayeshH.Text : txtKaheshH.Text).Replace(":", ""));
+                }
+
+                if (amount < 0)
+                {
+                    UcMessageBox1.Text = string.Format(@"مقدار {0} نمی تواند منفی باشد", direction);
+                    tempReturn = false;
+                }
+                else if (!PParameter.IS_MOR_DAY.Value && amount % 100 >= 60)
+                {
+                    UcMessageBox1.Text = string.Format(@"دقیقه زمان {0} باید کمتر از 60 باشد", direction);
+                    tempReturn = false;
+                }
+            }
             return tempReturn;
         }
 
@@ -544,7 +622,10 @@
 
             List<Core.EMPLOYEE> empListFromEmployee = findEmployeeList();
             
-            if (empListFromEmployee != null)
+            // findEmployeeList returns an empty list rather than null when nobody matches, so an
+            // empty list is reported the same way as a missing one.
+            int unchangedCount = 0;
+            if (empListFromEmployee != null && empListFromEmployee.Count > 0)
             {
                 foreach (Core.EMPLOYEE emp in empListFromEmployee)
                 {
@@ -616,6 +697,8 @@
                         }
                         else if (RadioButtonList2.SelectedValue == "2")
                         {
+                            // The existing record stays as it is; the result message counts it apart.
+                            unchangedCount++;
 
 
                         }
@@ -628,9 +711,13 @@
                     }
 
                 }
-                // The count includes every resolved employee, whether their record was updated,
-                // inserted, or left alone under option "2".
-                UcMessageBox1.Text = string.Format(" ثبت افزایش و کاهش برای {0} نفر", empListFromEmployee.Count.ToString());
+                // Employees whose existing record was left alone under option "2" are not counted
+                // as recorded; they are reported separately.
+                UcMessageBox1.Text = string.Format(" ثبت افزایش و کاهش برای {0} نفر", (empListFromEmployee.Count - unchangedCount).ToString());
+                if (unchangedCount > 0)
+                {
+                    UcMessageBox1.Text += string.Format("، {0} نفر به دلیل وجود رکورد قبلی تغییر نکردند", unchangedCount.ToString());
+                }
             }
             else
             {
@@ -704,7 +791,7 @@
             else if (rdType.SelectedValue == "1")
             {
                 // long.Parse throws if the dropdown has no selection. The same holds for the
-                // section and group branches below.
+                // section and group branches below; CheckInput rejects those cases first.
                 long empType = long.Parse(drpEmpType.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 string _dynamicQueryParameterTemp = " Emp_Type = " + empType.ToString(CultureInfo.InvariantCulture) + " and " + _dynamicQueryParameter;
                 empListFromEmployee = _stProvider.getEmployeeWithQueryParameter(chksabt.Checked, _dynamicQueryParameterTemp, dpdate.SelectedDateTime.Value.ToOADate());
